The power-unlocked overlay only partly copes with a paused game. The dark back is faded with ignoretimescale, so it keeps fading while Time.timeScale is 0. But every wait in the sequence, the sliding halves and the spinning rays all run on scaled time. If the overlay is shown while the game is paused, the back darkens and then nothing else happens. The power never appears, and the object is never destroyed. The whole unlock sequence should run on real time from start to finish, and the timings and alpha steps it has today should stay the same.

The sequence has two coroutines. StartAnim prepares the children. It starts an iTween FadeTo on black_back with "ignoretimescale" set to true, and waits 0.3 s with WaitForSeconds. Then it starts startAnimation for the chosen power. startAnimation slides the two inactive halves together with iTween MoveTo over 0.7 s and waits 0.7 s. It then crossfades the halves into the active sprite, the rays and the message in 0.055 steps, waiting 0.05 s per step. After that it waits 0.5 s, starts a looping RotateBy on the rays and waits 1 s. Finally it fades everything back out in the same steps, hides black_back and destroys the object.

Only the two black_back fades in this chain ignore the time scale. Its comment says why: it keeps the fade running when Time.timeScale is 0. So the overlay is probably expected to appear while the game is paused. Every WaitForSeconds, however, counts scaled time. With timeScale at 0, the very first 0.3 s wait in StartAnim never finishes. The player sees the dark back reach 0.7 alpha and stay there. startAnimation is never started, the message is never set, and Destroy is never reached, so the overlay covers the screen for good.

If the pause begins partway through the sequence instead, the result is the same kind of stall at a later point. The MoveTo tweens on the halves freeze mid-slide because iTween advances them with scaled delta time unless told otherwise. The RotateBy on the rays freezes too, and the crossfade loops stop on whatever alpha step they reached. The fallback fade of black_back near the end already ignores the time scale, so it is the only part that would finish.

What I want is for the overlay to behave the same at any time scale. Every pause in the sequence should count real seconds, and every tween the sequence starts should ignore the time scale, as the black_back fades already do. The visible result at timeScale 1 should not change. That means the same 0.3, 0.7, 0.05, 0.5 and 1 second waits, the same 19 alpha steps and the same end state.

For the tweens the fix is simple and follows the file's own pattern. I add "ignoretimescale", true to the two MoveTo hashes and to the RotateBy hash, exactly as both FadeTo calls already pass it. iTween then drives those tweens from real time, so the halves meet and the rays turn whether or not the game is paused.

For the waits I need something that counts real time. Unity's WaitForSecondsRealtime would do it, but this project might be built with an older Unity that lacks it. The file uses nothing that tells me which version it targets. Time.realtimeSinceStartup, by contrast, is available in every version. So I write a small private coroutine, WaitUnscaled(float seconds). It records Time.realtimeSinceStartup plus seconds and yields null each frame until that moment has passed. yield return null keeps resuming while timeScale is 0, because coroutines step with the frame loop, not with game time.

Each WaitForSeconds becomes yield return StartCoroutine(WaitUnscaled(...)). I start the nested coroutine explicitly instead of yielding the bare IEnumerator, because older Unity versions do not treat a yielded IEnumerator as a nested coroutine. Nested StartCoroutine has always worked. The granularity matches what WaitForSeconds gives: both resume on the first frame after the deadline.

I considered a different design for the crossfades: loops driven by elapsed real time, which would also land exactly on alpha 1 and 0. That would change visible behaviour that nobody asked about. The fade-in currently ends at 0.99 and the fade-out at about 0.01, and a maintainer may rely on those 19 steps. So I keep the i += 0.055f and i -= 0.055f stepping as it is, and only make each 0.05 s step count real time. The comments about 19 steps over about 0.95 s stay true, and I reword them to say real time.

Both loops set the same three things: the active sprite, every ray and the message, with a Commit. Once I am touching both loop bodies anyway, I move that block into a private SetRevealAlpha(active_sprite, rays, message, alpha) helper. The fade-in and fade-out then cannot drift apart when one of them is edited for timing. The inactive halves stay in the fade-in loop, because only that loop touches them. The helper does exactly what the old lines did: the same colours and the same Commit after setting message.color.

A few things stay as they are on purpose. The black_back fades already ignore the time scale. The initial zeroing of the active sprite and rays before the fade-in is untouched. PlayOneShot plays regardless of timeScale, so the sound needs nothing. The if/else on powerToUnlock and the sprite-name building are outside this concern. OnEnable still uses StartCoroutine("StartAnim"), so a StopCoroutine("StartAnim") still stops StartAnim itself. A WaitUnscaled that StartAnim started would simply run out on its own and do nothing more. startAnimation was already started separately and was never covered by that string stop anyway.

I also update the comment on the first FadeTo. It says ignoretimescale keeps that fade running at timeScale 0, which is now true of the whole sequence, so the comment should say so instead of suggesting the fade is the exception. The RotateBy comment gains "of real time" for the same reason.

Take an example with powerToUnlock = 2 and Time.timeScale = 0. Today black_back fades to 0.7, the 0.3 s WaitForSeconds never returns, and "Magnet" is never shown. The object stays alive with the dark back over the game. With the change, the 0.3 s wait ends after 0.3 real seconds and the halves slide together over 0.7 real seconds. The crossfade then runs 19 steps to alpha 0.99 over about 0.95 s, the rays start turning once per 3 real seconds, and after 0.5 plus 1 s the fade-out runs its 19 steps. The object is destroyed roughly 0.3 + 0.7 + 0.95 + 0.5 + 1 + 0.95 = 4.4 real seconds after being enabled.

With powerToUnlock = 2 and Time.timeScale = 1, both versions take the same roughly 4.4 seconds and produce the same alpha sequence, 0, 0.055, … 0.99 and back down to about 0.01. At that scale real time and game time advance together, and iTween with ignoretimescale moves at the same speed as without it.

A play-mode test should set Time.timeScale to 0 and enable the object with each supported power number. It should then check that the object is destroyed after about 4.4 real seconds and that black_back ends inactive. A second case at timeScale 1 should confirm the same timing. A third could pause the game halfway through the fade-in and check that the message alpha keeps rising. An unsupported value such as 3 still leaves the dark back up, exactly as before, and the existing comment in StartAnim already states that.

@@ -23,7 +23,8 @@
         black_back.SetActive(true);
         iTween.Stop(black_back);
         black_back.GetComponent<Renderer>().material.color = new Color(1,1,1,0);
-        // ignoretimescale keeps this fade running even when Time.timeScale is 0.
+        // ignoretimescale keeps this fade running even when Time.timeScale is 0. Every wait and
+        // tween of the sequence does the same, so the unlock also plays while the game is paused.
         iTween.FadeTo(black_back, iTween.Hash("a", 0.7f, "time", 0.7f, "ignoretimescale", true,
                "easeType", "linear"));
         activePower = transform.Find("activePower").gameObject;
@@ -32,7 +33,7 @@
         inActivePower.SetActive(false);
         tk2dTextMesh message = transform.Find("msg_text").GetComponent<tk2dTextMesh>();
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitUnscaled(0.3f));
 
         // Only 1, 2, 4, 5 and 6 start the animation. Any other value leaves the dark back showing,
         // and this object is never destroyed.
@@ -105,15 +106,15 @@
         inactive_right.gameObject.SetActive(true);
 
         iTween.MoveTo(inactive_left.gameObject,
-           iTween.Hash("x",0, "time", 0.7f,
+           iTween.Hash("x",0, "time", 0.7f, "ignoretimescale", true,
                "easeType", "easeInQuint"));
 
         iTween.MoveTo(inactive_right.gameObject,
-               iTween.Hash("x", 0, "time", 0.7f,
+               iTween.Hash("x", 0, "time", 0.7f, "ignoretimescale", true,
                    "easeType", "easeInQuint"));
 
         // Matches the 0.7 s move, so the crossfade starts once the halves have met.
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(WaitUnscaled(0.7f));
 
         if (s_SettingScreen.sound_status == 1)
         {
@@ -128,32 +129,26 @@
             r.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         }
 
-        // i rises by 0.055 every 0.05 s. That gives 19 steps over about 0.95 s, and the last alpha
-        // is 0.99 rather than 1.
+        // i rises by 0.055 every 0.05 s of real time. That gives 19 steps over about 0.95 s, and
+        // the last alpha is 0.99 rather than 1.
         float i = 0;
         while (i <= 1) {
             inactive_left.color = new Color(1, 1, 1, 1-i);
             inactive_right.color = new Color(1, 1, 1, 1 - i);
-            active_sprite.color = new Color(1,1,1,i);
-            foreach (Transform r in rays.transform)
-            {
-                r.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, i);
-            }
-            message.color = new Color(1,1,1,i);
-            message.Commit();
-            yield return new WaitForSeconds(0.05f);
+            SetRevealAlpha(active_sprite, rays, message, i);
+            yield return StartCoroutine(WaitUnscaled(0.05f));
             i += 0.055f;
         }
 
-        yield return new WaitForSeconds(0.5f);
-
-        // iTween RotateBy scales its amounts by 360, so the first child turns once every 3 s and
-        // loops until the object is destroyed.
+        yield return StartCoroutine(WaitUnscaled(0.5f));
+
+        // iTween RotateBy scales its amounts by 360, so the first child turns once every 3 s of
+        // real time and loops until the object is destroyed.
         iTween.RotateBy(activePower.transform.GetChild(0).gameObject, iTween.Hash("x", 0, "y", 0,
-               "z", -1, "time", 3f,
+               "z", -1, "time", 3f, "ignoretimescale", true,
                "loopType", "loop", "easeType", "linear"));
         
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnscaled(1f));
 
         // Unity's null check is true only if black_back has been destroyed since StartAnim. In
         // that case the object named balck_back under otherScreen is used.
@@ -165,17 +160,11 @@
         iTween.FadeTo(black_back, iTween.Hash("a", 0, "time", 2.5f, "ignoretimescale", true,
                "easeType", "linear"));
 
-        // Mirrors the fade-in: 19 steps from 1 down to about 0.01.
+        // Mirrors the fade-in: 19 steps of 0.05 s real time from 1 down to about 0.01.
         i = 1;
         while (i >= 0) {
-            active_sprite.color = new Color(1, 1, 1, i);
-            foreach (Transform r in rays.transform)
-            {
-                r.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, i);
-            }
-            message.color = new Color(1, 1, 1, i);
-            message.Commit();
-            yield return new WaitForSeconds(0.05f);
+            SetRevealAlpha(active_sprite, rays, message, i);
+            yield return StartCoroutine(WaitUnscaled(0.05f));
             i -= 0.055f;
         }
         // Hidden explicitly because the fallback back is not a child and would survive the Destroy
@@ -184,4 +173,28 @@
         Destroy(this.gameObject);
 
     }
+
+    // Waits the given number of real seconds. Unlike WaitForSeconds it keeps counting while
+    // Time.timeScale is 0, because yield return null still resumes every frame.
+    private IEnumerator WaitUnscaled(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+    }
+
+    // Gives the active sprite, every ray and the message the same alpha, then commits the text.
+    // Used by both the fade-in and the fade-out so they stay in step.
+    private void SetRevealAlpha(tk2dSprite active_sprite, GameObject rays, tk2dTextMesh message, float alpha)
+    {
+        active_sprite.color = new Color(1, 1, 1, alpha);
+        foreach (Transform r in rays.transform)
+        {
+            r.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
+        }
+        message.color = new Color(1, 1, 1, alpha);
+        message.Commit();
+    }
 }
